On the salary advance amount screen, the seek bar and the text field can disagree with each other and with the allowed limits. When the range is not a multiple of ten, the far end of the seek bar offers more than the maximum, and typing the maximum leaves the bar short of its end. Clearing the field shows no error, and the previous amount silently stays in force. The limits should be exactly reachable, the seek bar and the default should never leave them, an empty field should count as invalid, with zero passed on, and updating one control should never echo back through the other.

The screen has one amount and two controls that show it, and the rules linking them are spread over several methods. The seek bar handler turns a position into an amount, the text handler turns an amount into a position, and setup calculates both the bar's Max and the default. Each reads the limits for itself and repeats the step of 10, and the pieces do not quite agree.

The clearest fault is at the top of the bar. Setup takes the span divided by 10 and adds one when there is a remainder, so that the last partial step can be reached. The handler then computes Progress * 10 + minLoanAmount without looking at the maximum. With a minimum of 100 and a maximum of 1005, Max is 91, and position 91 gives 1010 before rounding. RoundAmount most likely leaves a multiple of ten alone, so 1010 goes into the field and on to the view model.

That state also contradicts itself. The seek bar handler has just hidden the error text, while UpdateAmountText restyles the field for 1010 and picks the red stroke. The user sees an amount marked as wrong with no explanation, reached with a control that is supposed to offer only valid amounts. Under the new lines position 91 gives exactly 1005, so the field keeps its normal style.

The opposite direction has the matching gap. Typing 1005 in the same range is valid, yet (1005 - 100) / 10 truncates to 90, so the bar rests one step before its end. I want the maximum to map to the last position and the last position to map to the maximum. An amount in between still truncates: 557 with a minimum of 100 gives position 45, as it does today.

Rounding can cross a limit as well. An uneven minimum passed through RoundAmount may come out below itself or above it, and the default is rounded without being checked against the range. With a very narrow range that matters more, because the field is disabled there and the user could not correct a bad default. I therefore keep the rounding but bring its result back within the limits, and I return the two limits themselves unrounded at the ends of the bar.

The empty field is a different kind of problem. The text handler does nothing when int.TryParse fails, so clearing a field that held 550 leaves the bar where it was, the error hidden and 550 still in the view model. The screen shows no amount while one is still in force. The focus handler already regards such text as invalid by passing -1 to the background method, so the two handlers even disagree on what an empty field means.

I make unparsable text simply not allowed: the error appears, the background turns to the red stroke, the bar goes to 0 and the view model receives 0. Zero is what a failed TryParse leaves in its out variable, and it is also what a typed "0" already sends, so the command gets no new kind of value. Out-of-range numbers keep reaching the view model as they do now. Whether the continue button then refuses to proceed is probably decided there, and that needs checking.

One corner remains with a minimum of 0. An empty field then shows the error while the 0 that is sent lies within the range. Inventing a special negative value for this would put a new convention into the command, and a minimum of zero makes little sense for an advance, so I accept it.

The last issue is the detach and attach pattern. UpdateAmountText removes the text handler, writes, and adds it again, and SubscribeToViewEvents adds the same handler too. If setup runs before subscription, which is probably the usual order, the handler ends up attached twice. A single removal then takes off only one copy, and the other still answers the programmatic write. The seek bar listener is treated the same way in its setup, so a typed 557 could come back as a rounded amount through the surviving copy.

Removing the handler twice, or leaving out the final attachment during setup, would depend on an order fixed in the base class. A flag is sturdier. Handlers are attached only on subscription, and both change handlers return at once while the class itself is writing. Filtering on a from-user argument would cover the seek bar but give nothing comparable for the text, so one flag for both is simpler. It is cleared in a finally block, so an exception during a write cannot leave the controls deaf.

This works because both controls raise their change events synchronously inside the setter. The animated SetProgress call animates only the drawing; the listener is told straight away. Assigning Max can also raise a progress change, so that assignment goes through the same guarded path. The seek bar handler now checks the flag before it hides the keyboard, since a bar that moves because the user is typing must not close the keyboard.

For the mapping I use a small private struct that holds the two limits and answers every question about them: the last position, whether an amount is allowed, the default, and the conversions each way. Patching the handler with one Math.Min would fix 1010 but leave the reverse mapping and the default on their own arithmetic. The limits are still taken from the navigation parameters at each use, so nothing new depends on when setup has run. The handler currently rounds twice in a row and the struct rounds once, which should be equivalent for any sensible rounding but is worth a look in RoundAmount.

Nothing outside needs to follow. The navigation service maps the "SalaryAdvanceAmount" key to this activity type, and a test expects the screen to carry the class name, and both remain as they are. All the new members are private, and the background method that changes its parameter is private too.

Tests should pin down the range 100 to 1005: position 0 gives 100, position 91 gives 1005, typing 1005 puts the bar at 91, and typing 557 leaves 557 in the field with the bar at 45. Clearing the field should show the error and send 0, and a following valid entry should hide the error again. An even range such as 100 to 1000 should still start at 550 with the bar at 45, and a programmatic write should cause no second call to the view model.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose a salary advance amount between the minimum and maximum from the navigation
  * parameters, using a seek bar and a numeric text field that stay in sync. The seek bar moves in
- * steps of 10 above the minimum. Each change in either control updates the other and passes the
- * amount to the view model's UpdateLoanAmountAsyncCommand. The view model's Fee change is then
- * shown back as fee text. Each handler detaches the other control's listener while writing to it,
- * so the two controls never feed changes back into each other. Setup picks a midpoint default
- * before any user input.
+ * steps of 10 above the minimum and its last position is always the exact maximum. Each change in
+ * either control updates the other and passes the amount to the view model's
+ * UpdateLoanAmountAsyncCommand; text that is not a number counts as an invalid amount of 0. The
+ * view model's Fee change is then shown back as fee text. Both change handlers ignore events
+ * raised while this class itself writes to a control, so the two controls never feed changes back
+ * into each other. Setup picks a midpoint default before any user input.
  */
 using Android.App;
 using Android.Content.PM;
@@ -37,6 +38,16 @@
         private TextView _feeTextView;
         private SeekBar _amountSeekBar;
 
+        // True while this class itself writes to the text field or the seek bar.
+        private bool _isWritingToControl;
+
+        /// <summary>
+        /// The limits are taken from the navigation parameters at each use.
+        /// </summary>
+        private LoanAmountRange LoanRange => new LoanAmountRange(
+            NavigationServiceParameters.SalaryAdvance.MinLoanAmount,
+            NavigationServiceParameters.SalaryAdvance.MaxLoanAmount);
+
         protected override int LayoutId => Resource.Layout.salari_advance_amount_activity;
 
         protected override int NavigationColorResourceId => Resource.Color.sa_activity_color_primary;
@@ -67,18 +78,8 @@
 
             UIHelpers.SetText(ContinueButton, LocalizationHelpers.GetString("Next"));
 
-            var minLoanAmount = NavigationServiceParameters.SalaryAdvance.MinLoanAmount;
             var maxLoanAmount = NavigationServiceParameters.SalaryAdvance.MaxLoanAmount;
-            // Integer midpoint of the range, e.g. min 100 and max 1000 give 100 + 900 / 2 = 550;
-            // with an odd span the half is truncated.
-            var defaultAmount = minLoanAmount + (maxLoanAmount - minLoanAmount) / 2;
-
-            // Rounding is skipped when the range is a single value, so the default then equals
-            // exactly that value.
-            if (minLoanAmount != maxLoanAmount)
-            {
-                defaultAmount = SalaryAdvanceHelpers.RoundAmount(defaultAmount);
-            }
+            var defaultAmount = LoanRange.GetDefaultAmount();
 
             // The localized title is a format string that receives the maximum amount.
             UIHelpers.SetText(_titleTextView, string.Format(LocalizationHelpers.GetString("SalaryAdvance_EnterAmount_Title"), maxLoanAmount));
@@ -118,6 +119,8 @@
 
             if (_amountEditText != null)
             {
+                // The change handlers are attached in this method only. Code that writes to the
+                // controls goes through WriteWithoutFeedback and never detaches them.
                 _amountEditText.SubscribeToViewEvents();
                 _amountEditText.TextChanged += OnInputLoanAmountChanged;
                 _amountEditText.FocusChange += OnAmountInputFocusChanged;
@@ -162,86 +165,54 @@
         }
 
         /// <summary>
-        /// Maps a seek bar position to an amount as position times 10 plus the minimum, e.g.
-        /// position 45 with minimum 100 gives 550 before RoundAmount. Every move hides the keyboard
-        /// and the error text.
+        /// Passes on the amount that belongs to the new position, which always lies within the
+        /// limits. Every move hides the keyboard and the error text, except moves made by this
+        /// class, which are ignored.
         /// </summary>
         private void OnSeekbarLoanAmountChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
+            if (_isWritingToControl || _amountSeekBar == null)
+            {
+                return;
+            }
+
             KeyboardHelper.HideSoftKeyboard();
 
-            if (_amountSeekBar == null)
-            {
-                return;
-            }
-
             _errorTextView.SetVisible(false);
 
-            var minLoanAmount = NavigationServiceParameters.SalaryAdvance.MinLoanAmount;
-
-            var amount = SalaryAdvanceHelpers.RoundAmount(_amountSeekBar.Progress * 10 + minLoanAmount);
-            amount = SalaryAdvanceHelpers.RoundAmount(amount);
-
-            // UpdateAmountText writes with the text listener detached, so this never re-enters
-            // OnInputLoanAmountChanged.
+            var amount = LoanRange.GetAmountAt(_amountSeekBar.Progress);
+
             UpdateAmountText(amount);
             ViewModel?.UpdateLoanAmountAsyncCommand?.ExecuteAsync(amount);
         }
 
         /// <summary>
-        /// Runs on each text edit. Text that does not parse as an int, such as an empty field,
-        /// changes nothing: no error, no seek bar move and no view model call.
+        /// Runs on each text edit made by the user. Text that does not parse as an int, such as an
+        /// empty field, is handled like an amount of 0 that is never allowed.
         /// </summary>
         private void OnInputLoanAmountChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            if (_amountEditText == null || _amountSeekBar == null)
-            {
-                return;
-            }
-
-            var isValidInt = int.TryParse(_amountEditText.Text, out int amount);
-
-            if (isValidInt)
-            {
-                UpdateAmountEditTextBackground(amount, _amountEditText.IsFocused);
-
-                // Detached while the position is set; otherwise the seek bar handler would rewrite
-                // the typed text with its rounded amount and hide the error.
-                _amountSeekBar.ProgressChanged -= OnSeekbarLoanAmountChanged;
-
-                var minLoanAmount = NavigationServiceParameters.SalaryAdvance.MinLoanAmount;
-                var maxLoanAmount = NavigationServiceParameters.SalaryAdvance.MaxLoanAmount;
-
-                // Out-of-range input shows the error and pins the seek bar to the nearer end. In
-                // range, the position is (amount - min) / 10 truncated, e.g. 557 with minimum 100
-                // gives 45.
-                if (amount < minLoanAmount)
-                {
-                    _errorTextView.SetVisible(true);
-                    UpdateSeekbarProgress(0);
-                }
-                else if (amount > maxLoanAmount)
-                {
-                    _errorTextView.SetVisible(true);
-                    UpdateSeekbarProgress(_amountSeekBar.Max);
-                }
-                else
-                {
-                    _errorTextView.SetVisible(false);
-                    UpdateSeekbarProgress((amount - minLoanAmount) / 10);
-                }
-
-                _amountSeekBar.ProgressChanged += OnSeekbarLoanAmountChanged;
-
-                // The typed amount reaches the view model even when it lies outside the range.
-                ViewModel?.UpdateLoanAmountAsyncCommand?.ExecuteAsync(amount);
-            }
+            if (_isWritingToControl || _amountEditText == null || _amountSeekBar == null)
+            {
+                return;
+            }
+
+            var isAllowed = TryReadAllowedAmount(out int amount);
+
+            _errorTextView.SetVisible(!isAllowed);
+            UpdateAmountEditTextBackground(isAllowed, _amountEditText.IsFocused);
+
+            // Input outside the limits pins the seek bar to the nearer end.
+            UpdateSeekbarProgress(LoanRange.GetPositionOf(amount));
+
+            // The amount reaches the view model even when it is not allowed, so that the view model
+            // never keeps an amount that is no longer on the screen.
+            ViewModel?.UpdateLoanAmountAsyncCommand?.ExecuteAsync(amount);
         }
 
         /// <summary>
         /// Logs SA_tapamount when the field gains focus, then restyles it. Unparsable text is
-        /// passed as -1, which falls into the red-stroke branch whenever the minimum is zero or
-        /// more.
+        /// not allowed and gets the red stroke.
         /// </summary>
         private void OnAmountInputFocusChanged(object sender, View.FocusChangeEventArgs e)
         {
@@ -250,26 +221,51 @@
                 AndroidEvvaDorEventTracker.EvvaDorApiInstance?.PushEvent("SA_tapamount");
             }
 
-            var isValidInt = int.TryParse(_amountEditText?.Text, out int amount);
-
-            if (isValidInt)
-            {
-                UpdateAmountEditTextBackground(amount, e.HasFocus);
+            UpdateAmountEditTextBackground(TryReadAllowedAmount(out _), e.HasFocus);
+        }
+
+        /// <summary>
+        /// True when the field holds a number within the limits. The amount is the typed number
+        /// even when it lies outside them, and 0 when the text is not a number.
+        /// </summary>
+        private bool TryReadAllowedAmount(out int amount)
+        {
+            return int.TryParse(_amountEditText?.Text, out amount) && LoanRange.Contains(amount);
+        }
+
+        /// <summary>
+        /// An amount that is not allowed takes precedence over focus; e.g. a focused field above
+        /// the maximum still gets the red stroke. Otherwise focus picks the stroked white style and
+        /// no focus the plain gray one.
+        /// </summary>
+        private void UpdateAmountEditTextBackground(bool isAllowed, bool hasFocus)
+        {
+            if (_amountEditText == null)
+            {
+                return;
+            }
+
+            int background;
+
+            if (!isAllowed)
+            {
+                background = Resource.Drawable.sa_ic_amount_background_white_with_red_stroke_rounded;
+            }
+            else if (hasFocus)
+            {
+                background = Resource.Drawable.sa_ic_white_rounded_with_highland_gray_stroke_8;
             }
             else
             {
-                UpdateAmountEditTextBackground(-1, e.HasFocus);
-            }
-        }
-
-        /// <summary>
-        /// Out of range takes precedence over focus; e.g. a focused field above the maximum still
-        /// gets the red stroke. In range, focus picks the stroked white style and no focus the
-        /// plain gray one.
-        /// </summary>
-        private void UpdateAmountEditTextBackground(int amount, bool hasFocus)
-        {
-            if (_amountEditText == null)
+                background = Resource.Drawable.sa_ic_highland_gray_rounded_8;
+            }
+
+            _amountEditText.SetBackgroundResource(background);
+        }
+
+        private void SetupErrorTextView()
+        {
+            if (_errorTextView == null)
             {
                 return;
             }
@@ -277,34 +273,6 @@
             var minLoanAmount = NavigationServiceParameters.SalaryAdvance.MinLoanAmount;
             var maxLoanAmount = NavigationServiceParameters.SalaryAdvance.MaxLoanAmount;
 
-            int background;
-
-            if (amount < minLoanAmount || amount > maxLoanAmount)
-            {
-                background = Resource.Drawable.sa_ic_amount_background_white_with_red_stroke_rounded;
-            }
-            else if (hasFocus)
-            {
-                background = Resource.Drawable.sa_ic_white_rounded_with_highland_gray_stroke_8;
-            }
-            else
-            {
-                background = Resource.Drawable.sa_ic_highland_gray_rounded_8;
-            }
-
-            _amountEditText.SetBackgroundResource(background);
-        }
-
-        private void SetupErrorTextView()
-        {
-            if (_errorTextView == null)
-            {
-                return;
-            }
-
-            var minLoanAmount = NavigationServiceParameters.SalaryAdvance.MinLoanAmount;
-            var maxLoanAmount = NavigationServiceParameters.SalaryAdvance.MaxLoanAmount;
-
             UIHelpers.SetText(_errorTextView, string.Format(LocalizationHelpers.GetError("SA_InvalidAmount", true), minLoanAmount, maxLoanAmount));
             _errorTextView.SetVisible(false);
         }
@@ -318,13 +286,34 @@
             progress = Math.Max(progress, 0);
             progress = Math.Min(progress, _amountSeekBar.Max);
 
-            if (SdkVersionHelpers.RunningAboveApi24())
-            {
-                _amountSeekBar.SetProgress(progress, true);
-            }
-            else
-            {
-                _amountSeekBar.Progress = progress;
+            WriteWithoutFeedback(() =>
+            {
+                if (SdkVersionHelpers.RunningAboveApi24())
+                {
+                    _amountSeekBar.SetProgress(progress, true);
+                }
+                else
+                {
+                    _amountSeekBar.Progress = progress;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a write to one of the two controls while both change handlers ignore events. The
+        /// controls raise their change events inside the setters, so the flag covers them all.
+        /// </summary>
+        private void WriteWithoutFeedback(System.Action write)
+        {
+            _isWritingToControl = true;
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isWritingToControl = false;
             }
         }
 
@@ -334,15 +323,14 @@
         /// </summary>
         private bool GetCanSelectAmount()
         {
-            var minLoanAmount = NavigationServiceParameters.SalaryAdvance.MinLoanAmount;
-            var maxLoanAmount = NavigationServiceParameters.SalaryAdvance.MaxLoanAmount;
-
-            return (maxLoanAmount - minLoanAmount >= 10);
-        }
-
-        /// <summary>
-        /// Detaching the listener keeps programmatic text from triggering parsing, a seek bar move
-        /// or another view model call. The background is still refreshed for the new value.
+            var range = LoanRange;
+
+            return range.Max - range.Min >= LoanAmountRange.Step;
+        }
+
+        /// <summary>
+        /// Programmatic text triggers no parsing, no seek bar move and no further view model call.
+        /// The background is still refreshed for the new value.
         /// </summary>
         private void UpdateAmountText(int amount)
         {
@@ -351,12 +339,8 @@
                 return;
             }
 
-            _amountEditText.TextChanged -= OnInputLoanAmountChanged;
-
-            _amountEditText.Text = amount.ToString();
-            UpdateAmountEditTextBackground(amount, _amountEditText.IsFocused);
-
-            _amountEditText.TextChanged += OnInputLoanAmountChanged;
+            WriteWithoutFeedback(() => _amountEditText.Text = amount.ToString());
+            UpdateAmountEditTextBackground(LoanRange.Contains(amount), _amountEditText.IsFocused);
         }
 
         /// <summary>
@@ -433,24 +417,107 @@
 
             _amountSeekBar.SetVisible(GetCanSelectAmount());
 
-            var minLoanAmount = NavigationServiceParameters.SalaryAdvance.MinLoanAmount;
-            var maxLoanAmount = NavigationServiceParameters.SalaryAdvance.MaxLoanAmount;
-
-            // Max counts steps of 10 and rounds a partial step up, e.g. min 100 and max 1005 give
-            // 905 / 10 = 90, plus 1 = 91.
-            _amountSeekBar.Max = (maxLoanAmount - minLoanAmount) / 10;
-            if ((maxLoanAmount - minLoanAmount) % 10 != 0)
-            {
-                _amountSeekBar.Max++;
-            }
-
-            // Detached while placing the default; otherwise the handler would hide the keyboard,
-            // rewrite the text and call the view model a second time.
-            _amountSeekBar.ProgressChanged -= OnSeekbarLoanAmountChanged;
-            UpdateSeekbarProgress((amount - minLoanAmount) / 10);
-            _amountSeekBar.ProgressChanged += OnSeekbarLoanAmountChanged;
+            var range = LoanRange;
+
+            // A new Max can move the progress and raise its event too, so it is written without
+            // feedback like the default position after it.
+            WriteWithoutFeedback(() => _amountSeekBar.Max = range.LastPosition);
+            UpdateSeekbarProgress(range.GetPositionOf(amount));
         }
 
         #endregion
+
+        /// <summary>
+        /// The allowed amounts and their mapping to seek bar positions. Position 0 is exactly the
+        /// minimum and the last position exactly the maximum, in both directions.
+        /// </summary>
+        private struct LoanAmountRange
+        {
+            public const int Step = 10;
+
+            public LoanAmountRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public int Min { get; }
+
+            public int Max { get; }
+
+            /// <summary>
+            /// Counts steps and rounds a partial step up, e.g. min 100 and max 1005 give
+            /// 905 / 10 = 90, plus 1 = 91.
+            /// </summary>
+            public int LastPosition
+            {
+                get
+                {
+                    var span = Max - Min;
+
+                    return span % Step == 0 ? span / Step : span / Step + 1;
+                }
+            }
+
+            public bool Contains(int amount)
+            {
+                return amount >= Min && amount <= Max;
+            }
+
+            /// <summary>
+            /// Rounded integer midpoint, e.g. min 100 and max 1000 give 100 + 900 / 2 = 550. A
+            /// range of a single value gives exactly that value.
+            /// </summary>
+            public int GetDefaultAmount()
+            {
+                return RoundWithinLimits(Min + (Max - Min) / 2);
+            }
+
+            /// <summary>
+            /// Between the ends the amount is the minimum plus the steps, rounded; e.g. position 45
+            /// with minimum 100 gives 550 before rounding.
+            /// </summary>
+            public int GetAmountAt(int position)
+            {
+                if (position <= 0)
+                {
+                    return Min;
+                }
+
+                if (position >= LastPosition)
+                {
+                    return Max;
+                }
+
+                return RoundWithinLimits(Min + position * Step);
+            }
+
+            /// <summary>
+            /// Between the limits a partial step is truncated, e.g. 557 with minimum 100 gives 45.
+            /// Amounts outside the limits give the nearer end.
+            /// </summary>
+            public int GetPositionOf(int amount)
+            {
+                if (amount <= Min)
+                {
+                    return 0;
+                }
+
+                if (amount >= Max)
+                {
+                    return LastPosition;
+                }
+
+                return (amount - Min) / Step;
+            }
+
+            // Rounding can step over a limit that is not itself a round amount.
+            private int RoundWithinLimits(int amount)
+            {
+                var rounded = SalaryAdvanceHelpers.RoundAmount(amount);
+
+                return Math.Min(Math.Max(rounded, Min), Max);
+            }
+        }
     }
 }
